When a share completes almost at once, the progress display appears and is replaced by the success or failure icon within a few frames. It reads as a flicker, and the player cannot tell that anything was sent. We want each window to be able to set, in the inspector, a shortest time for progress to stay on screen before the outcome replaces it. A result arriving early should wait for that time, and one arriving later should appear at once. If a new share starts meanwhile, the waiting result should be dropped. Windows that set nothing must behave as they do now.

StartShare hides the controls and, provided neither result icon is visible, activates ProgressGroup. OnShareFinished then activates the matching icon immediately and ends by deactivating ProgressGroup. Nothing ties the two calls together in time, so the progress display lives exactly as long as the operation does. For a slow request that is right. For a fast one the display is on screen too briefly to be read.

The need is for a lower bound on that visibility, chosen per window, since a component with public inspector fields is probably placed in several prefabs with different layouts. I make it a public float, MinProgressTime, in seconds, with a default of zero. Prefabs saved without the field should take the initializer, so they keep showing the outcome as soon as it arrives.

The timing belongs here and not in the windows that own the component. RequestWindow and SaveFriendWindow both call StartShare and OnShareFinished directly, and SaveFriendWindow reports a result from more than one place. Delaying those calls in each window would repeat the same bookkeeping, while this class already knows when progress becomes visible. A coroutine would also work, but Update already drives the icon animation every frame, so a small check there fits better and leaves no running routine to stop when a new share starts.

StartShare stores the moment the hold ends, Time.time plus MinProgressTime, in _progressHoldEnd, and only in the branch that really shows progress. OnShareFinished compares the current time with it. If the hold is still running, the result goes into a nullable bool, _pendingResult, and the method returns. Otherwise ShowResult does what OnShareFinished does today. Update calls ShowResult with the stored value as soon as the hold is over. A nullable is enough to tell "nothing waiting" from a waiting failure, so no second flag is needed.

Take MinProgressTime at 1, a share started at time 10.0 and a success reported at 10.2. Today the icon replaces progress at 10.2, after a fifth of a second. With the hold, _progressHoldEnd is 11.0, the value true waits, and the first Update at or after 11.0 shows the icon. If the success arrives at 13.5 instead, the comparison fails and the icon appears inside the call, as it does now. With MinProgressTime at 0 and both calls in the same frame at 10.0, 10.0 is not less than 10.0, so the result is still immediate.

Some call orders need care. If OnShareFinished comes without any StartShare before it, _progressHoldEnd is still zero and the outcome shows at once, which matters if a window reports a failure before sending anything. If StartShare runs while an icon is visible, progress is not shown and no new hold is set, so that result is not delayed either. A second StartShare during a hold clears _pendingResult, because the old outcome would otherwise appear over the new share's progress. A second result during a hold replaces the first, and ShowResult clears the stored value so that it cannot appear twice.

A window that opts in will notice two things. After OnShareFinished returns, the icon may not be active yet, and since the receiver is notified when the success blinking ends, that notification moves later by the remaining hold. Both follow from the request. I use Time.time, which follows the time scale, so a paused game also pauses the hold. The header comment says the swap happens in OnShareFinished without qualification, so it has to mention the minimum time.

Tests should pin down the zero default giving an icon within the call, an early result keeping ProgressGroup active until the hold ends, and a late result showing immediately. I would also cover an early failure, to prove that a stored false is not taken for an empty value, and a restart during the hold, after which only the second share's outcome may appear.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress and outcome of a share. StartShare hides the controls and shows progress.
- * OnShareFinished swaps progress for a success or failure icon, which Update blinks by fading its
- * alpha. When the blinking ends, success notifies the receiver and hides its icon, while failure
- * hides its icon and brings the controls back.
+ * OnShareFinished swaps progress for a success or failure icon, but not before progress has been
+ * visible for MinProgressTime. Update shows a result that had to wait and blinks the icon by fading
+ * its alpha. When the blinking ends, success notifies the receiver and hides its icon, while
+ * failure hides its icon and brings the controls back.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	private int _animationCounter;
 	private IShareReciever _reciever;
 	public GameObject ControllsCover;
+	/// <summary>
+	/// Shortest time in seconds that progress stays visible before the result replaces it.
+	/// With zero the result is shown as soon as it arrives.
+	/// </summary>
+	public float MinProgressTime = 0f;
+	private float _progressHoldEnd;
+	/// <summary>
+	/// Result that arrived before the hold ended, or null when none is waiting.
+	/// </summary>
+	private bool? _pendingResult;
 
 	public void Init(IShareReciever reciever)
 	{
@@ -37,7 +48,13 @@
 
 		// Progress is not shown while a result icon is still visible.
 		if (!Success.gameObject.activeInHierarchy && !Failed.gameObject.activeInHierarchy)
+		{
 			ProgressGroup.SetActive(true);
+			_progressHoldEnd = Time.time + MinProgressTime;
+		}
+
+		// A result still waiting belongs to the previous share.
+		_pendingResult = null;
 
 		if (CancelText != null)
 			CancelText.UpdateText(null);
@@ -46,8 +63,22 @@
 			ControllsCover.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the result at once, or leaves it to Update while progress has to stay visible.
+	/// </summary>
 	public void OnShareFinished(bool result)
 	{
+		if (Time.time < _progressHoldEnd)
+		{
+			_pendingResult = result;
+			return;
+		}
+		ShowResult(result);
+	}
+
+	private void ShowResult(bool result)
+	{
+		_pendingResult = null;
 		if (result)
 		{
 			Success.gameObject.SetActive(true);
@@ -67,6 +98,9 @@
 
 	private void Update()
 	{
+		if (_pendingResult.HasValue && Time.time >= _progressHoldEnd)
+			ShowResult(_pendingResult.Value);
+
 		SuccessAnimation();
 		FailedAnimation();
 	}
